The traverse report window shows a formatted HTML report, but saving it only writes the plain-text version. Even a file named with an .htm extension gets raw text lines that no browser renders as intended. Users want to save the report as HTML from the save dialog, with the same content the window shows, so it can be opened or shared in a browser. Text saving should not change.

Right now `SaveAs` sets up the dialog with a single filter, the report-files entry for `*.txt`. `Save` then always opens `strReportFileName` with `File.CreateText`, splits `gText` on CRLF and writes each piece with `WriteLine`. The extension plays no part. If a user types "closure.htm" in the dialog, the file still gets the plain-text lines. Yet the window itself shows the formatted report: `ReportSettingsButton_Click` assigns the HTML it builds to `WebBrowser1.DocumentText`, and none of that formatting reaches disk.

I see two places to change. The dialog filter gets a second entry for `*.htm;*.html` next to the existing text entry. I reuse `AECCTRT_STR_REPORT_FILES` for its label instead of adding a new resource string. In `Save` I check the extension of `strReportFileName`. For .htm or .html (case-insensitive) the file gets the HTML report. For anything else the current line-by-line text path runs unchanged. Checking the extension inside `Save` is better than remembering which filter was picked, because `SaveButton_Click` calls `Save` again later with the stored name, and the format has to stay stable across both routes. WinForms also takes the extension from the selected filter when `AddExtension` is on, so choosing the HTML entry and typing a bare name should probably produce an .htm file.

The HTML to write should match what the user sees, so it comes from `WebBrowser1.DocumentText`, not from a second copy kept in a field. The report may have been filled only through `SetTxtOutput`, which is how the program opens this form today. In that case the browser probably holds an empty page. So I check `WebBrowser1.Document` and its `Body`. If the body has no inner text, I fall back to a minimal page that wraps `gText` in a pre block, HTML-encoded with `System.Net.WebUtility.HtmlEncode`, and uses the window caption as the title. That way characters like "<" in point names cannot break the markup. No import is needed because I qualify the name fully.

Edge cases: an upper-case "REPORT.HTML" must take the HTML path, which `OrdinalIgnoreCase` handles. A name with no extension or ".txt" keeps today's behaviour exactly. The HTML path writes with `Write` rather than `WriteLine` and closes the writer before returning, so no file handle is leaked. A test should pin down three things: .txt output is byte-identical to before, .htm output equals the browser's document after the settings dialog has built a report, and the pre-wrapped fallback escapes markup characters.

Take `gText` of "A<B" followed by CRLF and "C", with no report built in the browser. Saving as "r.htm" today writes the two lines "A<B" and "C", which a browser shows as "A" followed by a broken tag. With the change the body holds a pre block containing "A&lt;B" rendered as "A<B" on one line and "C" on the next. Saving the same content as "r.txt" gives the two plain lines in both cases.

@@ -319,7 +319,7 @@
 
             this.SaveFileDialog1.InitialDirectory = fInfo.DirectoryName;
             this.SaveFileDialog1.DefaultExt = "txt";
-            this.SaveFileDialog1.Filter = AeccCoGoEditor.My.Resources.Resources.AECCTRT_STR_REPORT_FILES + " (*.TXT)|*.txt";
+            this.SaveFileDialog1.Filter = AeccCoGoEditor.My.Resources.Resources.AECCTRT_STR_REPORT_FILES + " (*.TXT)|*.txt|" + AeccCoGoEditor.My.Resources.Resources.AECCTRT_STR_REPORT_FILES + " (*.HTM;*.HTML)|*.htm;*.html";
             this.SaveFileDialog1.Title = AeccCoGoEditor.My.Resources.Resources.AECCTRT_STR_TRAVERSE_REPORT;
             this.SaveFileDialog1.AddExtension = true;
 
@@ -332,11 +332,36 @@
             }
         }
 
+        private static bool IsHtmlReportFile(string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName);
+            return string.Equals(ext, ".htm", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetHtmlReport()
+        {
+            var doc = this.WebBrowser1.Document;
+            if (doc != null && doc.Body != null && !string.IsNullOrEmpty(doc.Body.InnerText))
+            {
+                return this.WebBrowser1.DocumentText;
+            }
+
+            // No formatted report shown yet, wrap the plain text instead
+            return "<html><head><title>" + global::System.Net.WebUtility.HtmlEncode(this.Text) + "</title></head><body><pre>" + global::System.Net.WebUtility.HtmlEncode(this.gText) + "</pre></body></html>";
+        }
+
         private void Save()
         {
             System.IO.StreamWriter objTextOut = null;
 
             objTextOut = System.IO.File.CreateText(this.strReportFileName);
+            if (IsHtmlReportFile(this.strReportFileName))
+            {
+                objTextOut.Write(GetHtmlReport());
+                objTextOut.Close();
+                return;
+            }
+
             var textLines = Strings.Split(this.gText, "\r\n");
             int i = 0;
 
